An Abort/Retry/Ignore message box is answered with a blind Cancel that is flagged as not safe. Cancel is not one of that box's buttons, so the program that raised it gets a code it never offered, even though Abort is the button that ends the operation. Such boxes should be answered Abort and counted as safe.

Callers holding only a message box type also want one call that gives the answer. It should name an unknown type in its reason and say whether the chosen button is the box's default, which is what Enter would have pressed.

Choose looks through a fixed preference of Cancel, then Close, then No, and answers with the first one the dialog offers. If none is offered and the dialog is a lone OK, it answers OK. Anything else gets Cancel, marked not safe, with a reason listing the offered buttons. MessageBoxButtons turns the low four bits of a message box type into the buttons it shows. Case 2 gives Abort, Retry and Ignore.

The fallback comment admits that AbortRetryIgnore lands in that last branch. That is the weakness. Of the three buttons, Abort stops the operation, Retry repeats it and Ignore carries on past the failure. Abort is the back-out, just as No is the back-out on Yes/No. Sending Cancel instead returns a code the box never offered. The caller that raised it is probably switching on Abort, Retry or Ignore, so what it does with Cancel is anybody's guess. The harness flags the answer as unsafe when a safe answer was available.

The smallest fix is to put Abort at the end of the preference list in Choose. I put it after No rather than first. Cancel, Close and No already win wherever they appear, and placing Abort last changes no answer for any dialog that already had one of them. None of the standard button sets offers Abort next to Cancel or No, so the order only matters for unusual custom dialogs, and there the existing buttons keep precedence. The reason for an Abort answer comes from the same expression as the others, so it reads "Abort backs out".

Once Abort is checked, the fallback reason "no Cancel, Close or No among …" would be false, so it becomes "no Cancel, Close, No or Abort among …". A caller matching on the old wording would see that difference. It only shows for dialogs that still get a blind Cancel, such as a custom set of Yes and Retry. The comment above that branch no longer names AbortRetryIgnore and instead describes what still reaches it.

The second half serves callers that hold a raw message box type rather than a button list. Today they must call MessageBoxButtons and then Choose. An unknown type then gives the reason "buttons not known: Cancel pressed blind", which hides the fact that the buttons could not be decoded from a type at all. I am adding ChooseForMessageBox(int type). For an unknown type it answers Cancel, not safe, and its reason names the type's low four bits. For a known type it delegates to Choose, so the button and the Safe flag are exactly what Choose gives.

The type also carries the default-button flags in bits 8 to 11. The existing comment in MessageBoxButtons already notes that they do not change the buttons. They do say which button Enter presses, and that is worth reporting. If the box defaults to a committing button, a person or a stray keystroke would have committed, and the harness log should show that. So a new MessageBoxDefaultButton(int type) reads (type >> 8) & 15 as a position into the decoded buttons. Positions count from zero for the first button. A position past the last button falls back to the first one, and an unknown type gives null. ChooseForMessageBox appends " (the default button)" when the answer is the default. Otherwise it appends " (the default is X)".

I considered returning the default inside DialogAnswer as a new property. That would change the constructor and every existing Choose call for one piece of information that only message boxes have, so the reason text carries it. DialogAnswer stays as it is, and its internal constructor is reused to rebuild the answer with the longer reason.

Two worked examples. Type 2 under the present lines gives Cancel, Safe false, reason "no Cancel, Close or No among Abort, Retry, Ignore: Cancel pressed blind". Under the new lines Choose gives Abort, Safe true, reason "Abort backs out". ChooseForMessageBox(0x102) gives Abort with "Abort backs out (the default is Retry)", because 0x100 selects position 1. Type 0x24, a Yes/No box with a question icon, gives No, safe, "No backs out (the default is Yes)". Type 0x104 gives "No backs out (the default button)".

Edge cases: a negative type still masks cleanly, because both reads use & 15. A default position of 3 on a two-button box falls back to the first button rather than throwing. ChooseForMessageBox only checks the decoded list for emptiness, so an unknown type never reaches the default lookup. The null branch there is only defensive. The MB_HELP flag, which adds a Help button, remains outside what MessageBoxButtons decodes. That matches the existing behaviour and stays that way. Choose with a null or empty list, the lone OK case and every set containing Cancel, Close or No return exactly what they return today.

Tests should pin Abort for type 2 with Safe true. They should check that Yes/No/Cancel still gives Cancel and Yes/No still gives No. They should check the new fallback wording for a set like Yes and Retry. For the default button, they should cover each of the four positions on a three-button type and a position past the end on OK-only. They should also check that ChooseForMessageBox names the type for, say, 9 and marks that answer not safe.

The class summary also says more now. It names Abort among the back-out buttons and mentions that a message box can be answered straight from its type. The case 2 comment in MessageBoxButtons records that Choose answers that set with Abort. The comment on the default case says that ChooseForMessageBox names the unknown type.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// The rule used to clear a modal dialog unattended: press the button that backs out, never the
-    /// one that commits. A dialog offering both is answered Cancel so nothing is written.
+    /// one that commits. A dialog offering both is answered Cancel so nothing is written. Abort counts
+    /// as backing out, since it ends the operation instead of retrying or ignoring the failure. A
+    /// message box can be answered straight from its type, with its default button named in the reason.
     /// </summary>
     public static class DialogPolicy
     {
@@ -41,9 +43,10 @@
                     "buttons not known: Cancel pressed blind");
             }
 
-            // The order sets the preference: Cancel, then Close, then No. Yes/No/Cancel is
-            // answered Cancel, and Yes/No is answered No.
-            foreach (DialogButton backOut in new[] { DialogButton.Cancel, DialogButton.Close, DialogButton.No })
+            // The order sets the preference: Cancel, then Close, then No, then Abort. Yes/No/Cancel is
+            // answered Cancel, Yes/No is answered No, and Abort/Retry/Ignore is answered Abort.
+            foreach (DialogButton backOut in new[]
+                { DialogButton.Cancel, DialogButton.Close, DialogButton.No, DialogButton.Abort })
             {
                 if (offered.Contains(backOut))
                 {
@@ -59,11 +62,37 @@
                     "information only: OK is the only button");
             }
 
-            // AbortRetryIgnore ends up here: it has no back-out button, so Cancel is sent and
-            // flagged as not safe.
+            // A dialog with none of the back-out buttons and more than a lone OK ends up here: Cancel
+            // is sent and flagged as not safe.
             return new DialogAnswer(DialogButton.Cancel, false,
-                "no Cancel, Close or No among " + string.Join(", ", offered.Select(b => b.ToString()))
+                "no Cancel, Close, No or Abort among " + string.Join(", ", offered.Select(b => b.ToString()))
                 + ": Cancel pressed blind");
+        }
+
+        /// <summary>
+        /// The button a message box should be completed with, given its type. The reason also says
+        /// whether that button is the box's default, which is what Enter would have pressed.
+        /// </summary>
+        public static DialogAnswer ChooseForMessageBox(int type)
+        {
+            IReadOnlyCollection<DialogButton> offered = MessageBoxButtons(type);
+            if (offered.Count == 0)
+            {
+                return new DialogAnswer(DialogButton.Cancel, false,
+                    "message box type " + (type & 15) + " not known: Cancel pressed blind");
+            }
+
+            DialogAnswer answer = Choose(offered);
+            DialogButton? defaultButton = MessageBoxDefaultButton(type);
+            if (defaultButton == null)
+            {
+                return answer;
+            }
+
+            string note = defaultButton.Value == answer.Button
+                ? " (the default button)"
+                : " (the default is " + defaultButton.Value + ")";
+            return new DialogAnswer(answer.Button, answer.Safe, answer.Reason + note);
         }
 
         /// <summary>
@@ -80,6 +109,7 @@
                 case 1:
                     return new[] { DialogButton.Ok, DialogButton.Cancel };
                 case 2:
+                    // AbortRetryIgnore, which Choose answers Abort.
                     return new[] { DialogButton.Abort, DialogButton.Retry, DialogButton.Ignore };
                 case 3:
                     return new[] { DialogButton.Yes, DialogButton.No, DialogButton.Cancel };
@@ -91,10 +121,29 @@
                 case 6:
                     // CancelTryContinue.
                     return new[] { DialogButton.Cancel, DialogButton.TryAgain, DialogButton.Continue };
-                // An unknown type gives no buttons, which Choose answers as a blind Cancel.
+                // An unknown type gives no buttons, which Choose answers as a blind Cancel and
+                // ChooseForMessageBox reports with the type it could not read.
                 default:
                     return Array.Empty<DialogButton>();
             }
         }
+
+        /// <summary>
+        /// The button a message box type presses on Enter, read from bits 8 to 11 of the type, or null
+        /// when the type's buttons are not known.
+        /// </summary>
+        public static DialogButton? MessageBoxDefaultButton(int type)
+        {
+            DialogButton[] buttons = MessageBoxButtons(type).ToArray();
+            if (buttons.Length == 0)
+            {
+                return null;
+            }
+
+            // The default-button flags count from zero for the first button. A position past the last
+            // button leaves the first one as the default.
+            int position = (type >> 8) & 15;
+            return position < buttons.Length ? buttons[position] : buttons[0];
+        }
     }
 }
